The plant calculation closes its summary with one figure for annual energy consumption and one for consumption per inhabitant. Lifting, oxidation, chlorination and anaerobic digestion all feed that total, but the report never says how much each contributes, so a designer cannot tell which stage to work on when the figure is high. The summary should also list, for each of these stages in the calculation, its annual consumption, its consumption per inhabitant and its percentage of the total, largest consumer first. The existing totals and lines must stay as they are. A plant with no consumption needs no breakdown.

The calculation keeps annual energy in a single running double, eneElet. Lifting adds its Etot, oxidation adds its own Etot, chlorination adds Pass multiplied by 24 and 365, and anaerobic digestion adds another Etot. Each addition folds the stage's figure into the sum, and none of these blocks writes that figure to the report at the point where it is added. By the time the summary prints "Consumo annuale [kWh/anno]", the separate amounts are gone and only the sum is left.

That is a real gap for someone sizing a plant. A high consumption figure leads straight to the question of where it comes from, and the answer is already computed during the run and then lost. The specific figure per inhabitant has the same limitation, since it is only the total divided by imp.ab. So the need is not a new calculation but keeping the parts next to the sum until the summary is written.

I keep a local list of name and value pairs, declared beside the running totals, and each of the four stages adds its entry right where it adds to eneElet. Each stage first puts its energy in a local variable, and that same variable goes both into the total and into the list. The two therefore cannot disagree, which matters most for chlorination, where the amount is an expression and a second copy of the formula could drift from the first.

The obvious alternative is to rebuild the breakdown at the summary by reading imp.oSollevamento, imp.oOssidazione and the others again. It would keep the change in one spot, but it would repeat every enabling condition along with the chlorination formula, and a later correction to one copy would leave shares that no longer match the total. Another option is to store each amount on the plant through setVar, the way primary sedimentation stores Qfs. I avoid that because named variables on the plant probably end up in saved data, and a report breakdown is no reason to add to it.

The list holds only stages whose block actually ran, because the entry is added inside the same conditional block as the energy. A stage that is switched off does not show up as a misleading zero row. A stage that ran and happens to consume nothing is listed with zero and a zero share, which is correct information. As far as I can tell the remaining comparti add no energy, so four entries probably cover everything; that is worth confirming, because any consumption added without an entry would make the shares fall short of one hundred.

Take a plant where lifting uses 10000 kWh per year, oxidation 60000, and chlorination has a Pass of 0.5, which gives 4380, with no anaerobic digestion and 2000 inhabitants. Today the summary receives 74380 as the annual consumption and 37.19 as the specific one, and nothing more on energy. With the breakdown, those two values are followed by a heading and three rows. Oxidation comes first with 60000, 30 per inhabitant and 80.7 percent, then lifting with 10000, 5 and 13.4 percent, then chlorination with 4380, 2.19 and 5.9 percent.

The share divides by eneElet, so a total of zero needs care. If only lifting runs and its Etot is 0, the present report prints the zero total, while a naive breakdown would compute zero over zero and print a meaningless share. I write the breakdown only when eneElet is greater than zero. The same comparison is false for a NaN total, so that case produces no rows either. The existing total lines are still written in both cases.

Two smaller choices concern the rows themselves. Sorting by descending consumption puts the stage worth looking at on top, and since List.Sort does not promise to keep equal elements in their original order, I break ties on the stage name so the report is the same from one run to the next. Shares are rounded to one decimal, so they may add up to slightly more or less than one hundred, which is acceptable in a text report. The per inhabitant figure divides by imp.ab just like the overall one, so a plant with zero inhabitants shows the same kind of odd value in both places.

Callers need no adjustment. The plant's calculation command passes calculate with a mode of 0, and the signature stays the same; what changes is that the report gains a heading and some rows after the specific consumption line. Any code that finds summary lines by counting from the end of the report would notice, so that is worth a quick check, though it seems unlikely for a text report.

A test should pin the three stage example, checking row order, amounts and shares, and confirm that the total still equals the sum of the entries. It should also cover a disabled stage being absent from the rows, two stages with equal consumption coming out in name order, and a plant with zero consumption printing no heading. A plant with anaerobic digestion enabled completes the coverage, since that stage adds its entry last, just before the summary.

@@ -368,6 +368,10 @@
             double pinst = 0;
             double totsurface = 0;
             double dhperd = 0;
+            // Stage name and annual energy in kWh for each stage that adds to eneElet, used for
+            // the breakdown in the summary. Any stage that adds energy to the total must also add
+            // its entry here, otherwise the shares do not reach 100%.
+            List<KeyValuePair<string, double>> consumi = new List<KeyValuePair<string, double>>();
 
             // Every stage block runs only when the plant flag is on and the stage reference is
             // non-null. Each calls recalc("@calc") before its results are reported.
@@ -406,7 +410,9 @@
             if (imp.Sollevamento && imp.oSollevamento != null)
             {
                 addMessage("#### STAZIONE DI SOLLEVAMENTO", imp.oSollevamento);
-                eneElet = eneElet + imp.oSollevamento.Etot;
+                double eneSollev = imp.oSollevamento.Etot;
+                eneElet = eneElet + eneSollev;
+                consumi.Add(new KeyValuePair<string, double>("Sollevamento", eneSollev));
                 totsurface = totsurface + imp.oSollevamento.Lung * imp.oSollevamento.Larg;
                 imp.oSollevamento.setVar("DHs", imp.calcPdcFromSollev());
             }
@@ -441,7 +447,9 @@
                 addMessage("Verifica del volume della vasca: " + imp.oOssidazione.Verifica1);
                 addMessage("Verifica del fattore di carico volumetrico: " + imp.oOssidazione.Verifica2);
                 pinst = pinst + imp.oOssidazione.Pmax;
-                eneElet = eneElet + imp.oOssidazione.Etot;
+                double eneOssid = imp.oOssidazione.Etot;
+                eneElet = eneElet + eneOssid;
+                consumi.Add(new KeyValuePair<string, double>("Ossidazione", eneOssid));
                 // Footprint is tanks × length × width. Example: 2 tanks of 10 × 5 add 100 m².
                 totsurface = totsurface + imp.oOssidazione.nVasche * imp.oOssidazione.Lunghezza * imp.oOssidazione.Larghezza;
             }
@@ -477,7 +485,9 @@
                 pinst = pinst + imp.oClorazione.Pinst;
                 // Pass is multiplied by the hours in a year. Example: Pass 0.5 gives 0.5 × 24 ×
                 // 365 = 4380 kWh per year.
-                eneElet = eneElet + imp.oClorazione.Pass * 24 * 365;
+                double eneClor = imp.oClorazione.Pass * 24 * 365;
+                eneElet = eneElet + eneClor;
+                consumi.Add(new KeyValuePair<string, double>("Clorazione", eneClor));
                 totsurface = totsurface + imp.oClorazione.NumCanali * imp.oClorazione.Lcanale * imp.oClorazione.Bcanale;
             }
             // Pipe flows are set here. Each pipe is found by the link names of its origin and
@@ -585,7 +595,9 @@
                 addMessage("Dimensioni digestore primario [Diametro|Altezza|Volume]: " + imp.oDigestioneAnaerobica.Dprim.ToString() + " " + ExtConvert.ToString(imp.oDigestioneAnaerobica.HPrim) + " " + imp.oDigestioneAnaerobica.VminR.ToString());
                 addMessage("Dimensioni digestore secondario [Diametro|Altezza|Volume]: " + imp.oDigestioneAnaerobica.Dsec.ToString() + " " + ExtConvert.ToString(imp.oDigestioneAnaerobica.HSec) + " " + imp.oDigestioneAnaerobica.VminRSec.ToString());
                 pinst = pinst + imp.oDigestioneAnaerobica.Pinst;
-                eneElet = eneElet + imp.oDigestioneAnaerobica.Etot;
+                double eneDigAn = imp.oDigestioneAnaerobica.Etot;
+                eneElet = eneElet + eneDigAn;
+                consumi.Add(new KeyValuePair<string, double>("Digestione anaerobica", eneDigAn));
                 totsurface = totsurface + imp.oDigestioneAnaerobica.SupPrim + imp.oDigestioneAnaerobica.SupSec;
             }
             addMessage("#### R I E P I L O G O");
@@ -604,6 +616,29 @@
             addMessage("Potenza installata [kW]: " + ExtConvert.ToString(pinst));
             addMessage("Consumo annuale [kWh/anno]: " + ExtConvert.ToString(eneElet));
             addMessage("Consumo annuale specifico [kWh/anno x ab]: " + ExtConvert.ToString(consSpec));
+            // Breakdown of the annual energy by stage. It is skipped when the total is zero, where
+            // a share would have no meaning. Example: 60000 out of 74380 gives 80.7%.
+            if (eneElet > 0)
+            {
+                // Largest consumer first; equal values are ordered by name, because List.Sort does
+                // not keep the original order of equal elements.
+                consumi.Sort(delegate(KeyValuePair<string, double> a, KeyValuePair<string, double> b)
+                {
+                    int ordine = b.Value.CompareTo(a.Value);
+                    return ordine != 0 ? ordine : string.CompareOrdinal(a.Key, b.Key);
+                });
+                addMessage("Ripartizione del consumo annuale per comparto:");
+                foreach (KeyValuePair<string, double> consumo in consumi)
+                {
+                    double specifico = consumo.Value / imp.ab;
+                    // Rounded to one decimal, so the printed shares may not add up to exactly 100.
+                    double quota = Math.Round(consumo.Value / eneElet * 100, 1);
+                    addMessage("- " + consumo.Key
+                        + " [kWh/anno]: " + ExtConvert.ToString(consumo.Value)
+                        + " specifico [kWh/anno x ab]: " + ExtConvert.ToString(specifico)
+                        + " quota [%]: " + ExtConvert.ToString(quota));
+                }
+            }
             // The limits come from the plant and supply both the biological efficiency and the
             // thresholds checked below.
             csiDepLimiti limiti = imp.getLimiti();
